Leaving the pause panel is not reliable. A quick second tap on a button runs that exit again. A double tap on the map exit takes two hearts, a double tap on restart loads the level twice, and a double tap on resume during the close animation can apply a pause boost twice. Restarting also keeps the "picked during pause" boost markers, so the next resume in the new level may hand those boosts out again. Resuming and restarting leave the shared paused marker set as well. Each exit should take effect once and leave a clean state.

The panel has four ways out: ContinusGame resumes, ResetGame reloads the current world scene, ClickBackMap hides the panel and hands off to a confirmation popup, and BackWorldMap takes a heart and loads scene 2 through loadingDay. None of them remembers that it has already run. ContinusGame starts a DOScale close tween and disables the object only in OnComplete. Until that tween ends, the buttons are still on screen and still take taps. ResetGame calls SceneManager.LoadScene, and the comment next to it already says the load finishes on the next frame, so the panel stays usable for at least that long. BackWorldMap starts a load through GameSupportUI.OnLoadNextScene, which probably shows a loading screen for a while as well.

Each repeated tap has a real cost. If BackWorldMap runs twice, TimerHeart.Sub_1Heart runs twice, so the player loses two hearts for one decision. If ResetGame runs twice, LoadData.instance.LoadInfoGameplay and SceneManager.LoadScene both run twice. If ContinusGame runs twice while NotFireBoost.isUsedFromPause is still true, GameManage.instance.UseBoostNotFire is called twice, and a second close tween is stacked on the first. Whether UseBoostNotFire clears the pending flag itself is something I would still have to check in GameManage. The panel should not depend on that either way.

The second problem is in ResetGame's boost handling. It sets GameConstan.notFire, doubleCoin and fastCooking to false. The if-then-false pattern amounts to an unconditional reset. It never touches NotFireBoost.isUsedFromPause, BoostDoubleCoin.isUsedFromPause or BoostFastCook.isUsedFromPause, and those are static, so they survive the scene load. Take a player who picks the no-fire boost during a pause and then restarts. Today GameConstan.notFire ends up false, but NotFireBoost.isUsedFromPause is still true. The first time they pause and resume in the restarted level, ContinusGame sees the stale marker and calls UseBoostNotFire for a boost that was meant to be thrown away. ClickBackMap already does this correctly by clearing both the pending marker and the matching GameConstan flag, so the restart path is simply missing half of that work.

The third problem is inPauseGame. OnEnable sets it to true, and nothing in the panel ever sets it back. LostHeart and QuitEndless read the flag and clear it, so on the ClickBackMap path those popups reset it, and it has to stay true until they see it. On the resume and restart paths nothing clears it. It is static, so after a restart it carries into the new level still true. A lost-heart popup shown later in that level would then probably act as if it had been opened from the pause panel. ContinusGame and ResetGame are the two exits where the pause is really over, so those are where the flag should drop to false. ClickBackMap must keep it, and so must BackWorldMap: it is most likely called from the lost-heart popup, which reads and clears the flag itself, and clearing it there could change which branch that popup takes.

For the repeat guard I use two private flags rather than one, because the exits have different lifetimes. isLeaving covers "an exit has been chosen from the open panel". ContinusGame, ResetGame and ClickBackMap set it through a small TryBeginLeave helper, which returns false if it was already set, and OnEnable clears it each time the panel opens. Clearing it in OnEnable matters for ClickBackMap. That path disables the panel at once, and if the player cancels in the popup, the panel is probably enabled again. At that point the exits must work as on a first open. isLoadingScene covers "a scene load has been asked for". ResetGame and BackWorldMap set it through TryBeginSceneLoad, and nothing clears it, because the load replaces this panel along with the rest of the scene.

BackWorldMap cannot share isLeaving. It is probably called while this panel is already inactive, after ClickBackMap has set isLeaving and hidden the panel. With a single flag, that legitimate call would be refused, and the player could never get back to the map. A separate scene-load flag avoids this. It still stops a double tap from taking two hearts, and it stops a restart and a map load from racing each other.

I considered two other ways to stop repeated taps. One is to switch off the buttons' raycast targets or interactable state. That would need references to Button components the panel does not hold, and it would still leave BackWorldMap unguarded when it is called from elsewhere. The other is to kill the running tweens with DOKill. That cleans up the animation but does nothing about heart loss or double loads. A plain boolean check at the top of each exit is the smallest thing that covers all four, and it keeps the public method names and signatures that callers and tests use.

For the boost clean-up I move ClickBackMap's three blocks into a private DiscardPauseBoosts. It clears each isUsedFromPause marker and, only when that marker was set, the matching GameConstan flag. ClickBackMap calls it and keeps exactly its current effect: boosts that were active before the pause stay active on that path. ResetGame calls it first and then still clears all three GameConstan flags outright, so the restarted level starts without any boost as before. The only new effect there is that the pending markers are cleared too.

Here is the restart case with the no-fire boost picked during the pause. Today, ResetGame leaves GameConstan.notFire false and NotFireBoost.isUsedFromPause true. After the change, both are false, and a later resume in the restarted level calls no UseBoostNotFire. Doubleclick on the map exit: today BackWorldMap runs Sub_1Heart twice and asks for scene 2 twice. After the change, the first call sets isLoadingScene and does everything as before, and the second call returns at once, so Sub_1Heart runs once and only one load is requested.

Resume with a quick double tap: today the second ContinusGame call plays the click sound again, starts another close tween, and re-runs the boost checks. After the change, the second call returns before any of that, because isLeaving is already true. The first call behaves exactly as before, except that it also sets inPauseGame to false. The same holds for ResetGame: its scene selection by Num_Levels is untouched, so a level of 45 still loads scene 7.

Ordering inside ResetGame needs care. I check TryBeginLeave before TryBeginSceneLoad in one condition. If the panel exit was already taken, the scene flag is not touched. If the exit is new but a load is already on its way, the method returns with isLeaving set, which is harmless because the scene is about to go. In ClickBackMap the guard sits before SetActive(false). A second call on the same open panel does nothing, and the first still hides the panel, opens the right popup, plays the click and discards the pause boosts as today.

The doc comments need to follow the code. The new fields and helpers get summaries in the file's existing style. The comment in ClickBackMap that contrasts it with ContinusGame stays accurate and moves next to the helper call. The BackWorldMap comment about the heart cost gains a note that a repeated call costs nothing. ResetGame's boost comment now says why the pending markers are cleared too.

Tests should pin down several cases. Calling BackWorldMap twice on one instance calls Sub_1Heart once. Calling ContinusGame twice with NotFireBoost.isUsedFromPause set applies the boost through GameManage only once. After ResetGame, all three isUsedFromPause markers and all three GameConstan flags are false. inPauseGame is false after ContinusGame and after ResetGame, but still true right after ClickBackMap. After ClickBackMap, disabling and enabling the panel again lets ContinusGame run normally. The existing boost and gameplay tests build the panel and call ContinusGame once per instance, so they should keep passing unchanged.

@@ -28,8 +28,22 @@
     /// </summary>
     public static bool inPauseGame = false;
     public Image imgBlack;
+    /// <summary>
+    /// Set as soon as the player picks a way out of the open panel (resume, restart or back to
+    /// map), so a second tap during the close tween or the scene load is ignored. Cleared each
+    /// time the panel opens.
+    /// </summary>
+    private bool isLeaving = false;
+    /// <summary>
+    /// Set once ResetGame or BackWorldMap has asked for a scene load. It is never cleared,
+    /// because the load replaces this panel along with the rest of the scene.
+    /// </summary>
+    private bool isLoadingScene = false;
 	void OnEnable () {
         GameSetting._gameState = GameSetting.GameState.isPause;
+        // A fresh open of the panel accepts one exit again, e.g. after the player cancels the
+        // popup that ClickBackMap opened.
+        isLeaving = false;
         transform.localScale = Vector3.one;
         BackgroudMusic.Intance.PauseMusic();
         //Mài không hiện giả button khi mới bật pause
@@ -54,6 +68,12 @@
 
 	//Tiep tuc
 	public void ContinusGame(){
+        if (!TryBeginLeave())
+        {
+            return;
+        }
+        // The pause is over, so other scripts must no longer see the game as paused from here.
+        inPauseGame = false;
         GameSetting._gameState = GameSetting.GameState.isPlaying;
         Time.timeScale = 1f;
         BackgroudMusic.Intance.PlayMusic();
@@ -79,6 +99,13 @@
     }
     //Toi man choi do
     public void ResetGame(){
+        if (!TryBeginLeave() || !TryBeginSceneLoad())
+        {
+            return;
+        }
+        // The restarted level is a fresh game; inPauseGame is static and would otherwise carry
+        // into it.
+        inPauseGame = false;
         GameSetting._gameState = GameSetting.GameState.isPlaying;
         Time.timeScale = 1f;
         LoadData.instance.LoadInfoGameplay(GameSetting.Num_Levels);
@@ -116,24 +143,22 @@
         // below still run in this call.
         SoundManager.instance.SoundButtonClick();
         //=======Boost============
-        if (GameConstan.notFire)
-        {
-            // Active boost flags are cleared so the restarted level begins without them.
-            GameConstan.notFire = false;
-        }
-        if (GameConstan.doubleCoin)
-        {
-           GameConstan.doubleCoin = false;
-        }
-        if (GameConstan.fastCooking)
-        {
-           GameConstan.fastCooking = false;
-        }
+        // Boosts picked during this pause are dropped, pending flags included, so a later resume
+        // in the restarted level does not apply them again.
+        DiscardPauseBoosts();
+        // Active boost flags are cleared so the restarted level begins without them.
+        GameConstan.notFire = false;
+        GameConstan.doubleCoin = false;
+        GameConstan.fastCooking = false;
     }
     public void BackWorldMap() {
+        if (!TryBeginSceneLoad())
+        {
+            return;
+        }
         Time.timeScale = 1f;
 		// Going back to the map costs one heart, and the heart animation is switched on unless
-		// infinite hearts are active.
+		// infinite hearts are active. A repeated call is ignored above, so it costs no second heart.
 		TimerHeart.Sub_1Heart ();
 		HeartAnimationControl.isHeartAnimation = !TimerHeart.CanInfiniteHeart ();
         // When no "Levels" key has been saved yet, it is seeded with 1 before the map loads; both
@@ -156,6 +181,11 @@
     /// levels, or the quit prompt in endless mode.
     /// </summary>
     public void ClickBackMap() {
+        if (!TryBeginLeave())
+        {
+            return;
+        }
+        // inPauseGame stays true here: the popups read it to know they came from the pause panel.
         gameObject.SetActive (false);
         transform.localScale = Vector3.zero;
         if (!GameSetting.isEndlessLv) {
@@ -166,10 +196,49 @@
         }
         SoundManager.instance.SoundButtonClick();
         //=======Boost============
+        // Unlike ContinusGame, this path discards boosts picked during the pause, resetting
+        // both the pending flag and the matching active GameConstan flag.
+        DiscardPauseBoosts();
+
+
+    }
+    /// <summary>
+    /// Marks the open panel as being left. Returns false when an exit was already chosen since
+    /// the panel last opened, so the caller can ignore the repeated tap.
+    /// </summary>
+    private bool TryBeginLeave()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+        isLeaving = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks that a scene load has been asked for. Returns false when one already was, so the
+    /// level is not loaded twice and a second heart is not taken.
+    /// </summary>
+    private bool TryBeginSceneLoad()
+    {
+        if (isLoadingScene)
+        {
+            return false;
+        }
+        isLoadingScene = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every boost picked during this pause: the pending isUsedFromPause flag and the
+    /// matching active GameConstan flag are both reset. Boosts that were active before the pause
+    /// are left alone.
+    /// </summary>
+    private void DiscardPauseBoosts()
+    {
         if (NotFireBoost.isUsedFromPause)
         {
-            // Unlike ContinusGame, this path discards boosts picked during the pause, resetting
-            // both the pending flag and the matching active GameConstan flag.
             NotFireBoost.isUsedFromPause = false;
             GameConstan.notFire = false;
         }
@@ -183,9 +252,8 @@
             BoostFastCook.isUsedFromPause = false;
             GameConstan.fastCooking = false;
         }
-
-
-    }
+    }
+
     /// <summary>
     /// Puts a loading prefab from Resources under the object named "Canvas", waits time seconds,
     /// then starts the async load, hands the operation to the prefab's LoadingAnimation and yields
